Rebinding a certificate to an endpoint that is already bound removes the existing binding before the new one is accepted. If Windows then refuses the new one, for example because the hash belongs to no installed certificate, the endpoint is left with no binding and its HTTPS listener stops working because of a failed update. A refused replacement should leave the endpoint with the binding it had, with all its settings, and the caller should still get the original error code. If the old binding cannot be put back either, the error message must say so.

The weak point is the replace path in BindCertificate. It calls HttpSetServiceConfiguration, and when that answers ERROR_ALREADY_EXISTS it deletes the record for the endpoint and calls set a second time. Each status goes through ThrowWin32ExceptionIfError, so the caller does learn about a failure. By the time the second set fails, though, the old record is already gone. The comment above the branch admits as much: the endpoint is left with no binding.

That matters because the second set is the call most likely to be refused. The first one probably stops at the existing record and says nothing about whether the new hash is usable, so a bad hash or store name is likely to surface only after the delete. A mistake that would be harmless on an unbound endpoint therefore takes down a working one.

Take an endpoint bound to certificate A and a call that passes a 20-byte hash matching no installed certificate. With the present code, the first set returns 183, the delete returns 0, and the second set returns, say, 1312. The caller gets a Win32Exception with code 1312, and a later query for that endpoint yields null. A is gone, and nothing in the exception says so.

With the new code the same call still starts with 183. The existing record is then read: the sizing call returns 122, the sized call returns 0. The delete returns 0, the new set returns 1312, and the saved record is set again with status 0. The caller still gets code 1312, but a query for the endpoint now returns A's hash.

The tempting shortcut is to take the snapshot with QuerySslCertificateInfo and rebuild a binding from its result. I decide against it because that result is a simplified managed copy: hash, application id, store name and endpoint. A native record probably also carries flags, revocation values and a CTL identifier, and rebuilding from the managed object would quietly reset whatever an administrator had configured there. A restored binding that differs from the lost one is only half a repair.

The native query output is already an HTTP_SERVICE_CONFIG_SSL_SET, the same layout the set call takes as input. So the simplest faithful snapshot is the buffer itself. Its embedded pointers lead to data in that same buffer, so as long as the buffer stays allocated I can hand it straight back to HttpSetServiceConfiguration without translating a single field.

That makes buffer lifetime the main design question. The single-endpoint query holds the two-call sequence inline and frees its buffer in an inner finally. Copying that sequence into BindCertificate would mean one more hand-written version of the same allocation and cleanup. Instead I move it into ReadSslBindingRecord, which takes the key and a callback and keeps the buffer allocated until the callback returns. The callback shape matches how CallHttpApi already wraps work, and it leaves ownership of the memory in one place.

QuerySslCertificateInfo for one endpoint then supplies a callback that copies the hash, store name and id out, just as it does now. I need to keep its outcomes unchanged. When the sizing call returns ERROR_FILE_NOT_FOUND, the helper returns that status without running the callback, and the query still gives null. Any other non-zero status from the sizing call still throws. A failure of the sized call throws inside the helper, so even a record that vanishes between the two calls produces an exception, as it does today. The callers I know of read the hash through a null-conditional access, so null has to remain the answer for an unbound endpoint.

The swap itself goes into ReplaceSslBinding. The order matters: the old record is already in memory before the delete happens. If reading it fails, the exception leaves before anything is touched. If the delete fails, the old binding has not been removed and there is nothing to restore. Only a refused set after a successful delete reaches the restore step.

The restore can fail too. The likeliest case is a stale binding whose certificate has since been removed from the store, so that Windows will no longer accept it. Dropping that status would tell the caller only half the truth. I throw a Win32Exception that keeps the code of the refused replacement, since that is the error the caller caused and may test for, with a message giving both statuses and the endpoint. When the restore succeeds, the exception is the ordinary one with the system's text.

There is also a race to consider. Another process can delete the binding after the first set reports 183. In the present code the delete would then return ERROR_FILE_NOT_FOUND and throw. In the new code the read returns that same status, and BindCertificate passes it to ThrowWin32ExceptionIfError, so the result is the same. I leave it that way, since a retry there would be a different feature.

What this does not give is an atomic swap. Between the delete and the following set there is still a short moment without a binding, and a process killed at that moment leaves the endpoint unbound. Closing that gap would need a different native operation. The problem at hand is the ordinary failure, where our code is still running and can repair what it did, and that is what I limit myself to.

Memory handling needs checking on each path. The pinned sockaddr behind the key must outlive the helper's calls, and both callers free their handle in a finally that runs only after the helper returns. The replacement block in BindCertificate likewise stays allocated until its own finally. Inside the helper, the record pointer is still zero when the sizing call ends the work, and FreeCoTaskMem accepts that. The comments that describe the delete-and-retry behaviour and the point where the buffer is freed have to change with the code, or they would mislead the next reader.

A test needs an elevated Windows machine, because the calls change real system configuration. The central case binds a valid certificate to a loopback port, then binds an unknown hash to the same port, expects a Win32Exception, and checks that the query still returns the first hash, id and store name. It is worth giving the first binding a non-default flag from outside and checking that it survives, since that is the reason for keeping the raw record. Two further cases should pin down a successful replacement returning the new hash, and an unbound endpoint still giving null.

@@ -6,7 +6,9 @@
  * empty output buffer, returns ERROR_INSUFFICIENT_BUFFER and the needed size, and the second
  * repeats the call with a buffer of that size. Managed structs mirror the native layouts and are
  * copied into CoTaskMem blocks with Marshal.StructureToPtr. Endpoint and hash bytes stay pinned
- * through each native call and are released in finally blocks.
+ * through each native call and are released in finally blocks. Replacing a binding keeps the
+ * native record of the old one until the new one is accepted, so a refused replacement can be
+ * undone.
  */
 namespace Telvonex.Remoting.Connection.Common.Net.Http
 {
@@ -136,7 +138,8 @@
 
         /// <summary>
         /// Key and parameters together; serves both as the input to set and delete calls and as the
-        /// layout read back from a query's output buffer.
+        /// layout read back from a query's output buffer. A buffer filled by a query can therefore
+        /// be passed to a set call as it stands, for as long as it stays allocated.
         /// </summary>
         struct HTTP_SERVICE_CONFIG_SSL_SET
         {
@@ -162,7 +165,8 @@
         const uint ERROR_INSUFFICIENT_BUFFER = 122;
         /// <summary>
         /// Returned when a binding already exists for the endpoint being set; BindCertificate
-        /// reacts by deleting that binding and setting it again.
+        /// reacts by saving that binding, deleting it and setting the new one, and it puts the
+        /// saved binding back if the new one is refused.
         /// </summary>
         const uint ERROR_ALREADY_EXISTS = 183;
         /// <summary>
@@ -285,64 +289,22 @@
             SslCertificateInfo result = null;
             CallHttpApi(() =>
             {
-                // Pinned sockaddr copy of ipPort; its handle is freed in the outer finally, after
-                // both query calls.
+                // Pinned sockaddr copy of ipPort; its handle is freed in the finally, after the
+                // record has been read.
                 var sockAddrHandle = CreateSockaddrStructure(ipPort);
                 var sockAddrPtr = sockAddrHandle.AddrOfPinnedObject();
                 var sslQuery = new HTTP_SERVICE_CONFIG_SSL_KEY(sockAddrPtr);
-                var queryInfo = new HTTP_SERVICE_CONFIG_SSL_QUERY
-                {
-                    QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact,
-                    KeyDesc = sslQuery
-                };
-                // The query block is copied into unmanaged memory because the native call takes a
-                // pointer to it; the finally below frees it.
-                var allocatedQueryInfo = Marshal.AllocCoTaskMem(
-                    Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_SSL_QUERY)));
-                Marshal.StructureToPtr(queryInfo, allocatedQueryInfo, false);
-                IntPtr buffer = IntPtr.Zero;
-                int bufferSize = 0;
                 try
                 {
-                    HTTP_SERVICE_CONFIG_ID configId =
-                        HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo;
-                    var size = Marshal.SizeOf(queryInfo);
-                    // First call, with a zero buffer and a size of 0. bufferSize is passed in as 0
-                    // and receives the required size through the out parameter.
-                    retVal = HttpQueryServiceConfiguration(
-                        IntPtr.Zero,
-                        configId,
-                        allocatedQueryInfo,
-                        size,
-                        buffer,
-                        bufferSize,
-                        out bufferSize,
-                        IntPtr.Zero);
-                    // This return exits only the lambda; the finally still frees the query block
-                    // and the pinned sockaddr, and result stays null.
-                    if (retVal == ERROR_FILE_NOT_FOUND)
-                        return;
-                    if (ERROR_INSUFFICIENT_BUFFER == retVal)
-                    {
-                        buffer = Marshal.AllocCoTaskMem(bufferSize);
-                        try
+                    // The inner lambda runs only when the endpoint has a binding; otherwise the
+                    // status is ERROR_FILE_NOT_FOUND and result stays null.
+                    retVal = ReadSslBindingRecord(
+                        sslQuery,
+                        buffer =>
                         {
-                            // Second call, into a buffer of the reported size; from here on, any
-                            // non-zero status throws.
-                            retVal = HttpQueryServiceConfiguration(
-                                IntPtr.Zero,
-                                configId,
-                                allocatedQueryInfo,
-                                size,
-                                buffer,
-                                bufferSize,
-                                out bufferSize,
-                                IntPtr.Zero);
-                            ThrowWin32ExceptionIfError(retVal);
                             // Everything needed is copied out of the native buffer here: the hash
                             // bytes through Marshal.Copy, the store name as a managed string and
-                            // the Guid by value. This must happen before the finally right after
-                            // frees the buffer.
+                            // the Guid by value. The buffer is freed once this lambda returns.
                             var sslConfigSet = (HTTP_SERVICE_CONFIG_SSL_SET)Marshal.PtrToStructure(
                                 buffer, typeof(HTTP_SERVICE_CONFIG_SSL_SET));
                             // Example: a binding with a 20-byte hash has SslHashLength 20, so a
@@ -361,19 +323,14 @@
                                 StoreName = storeName,
                                 IpPort = ipPort
                             };
-                        }
-                        finally
-                        {
-                            Marshal.FreeCoTaskMem(buffer);
-                        }
-                    }
-                    else ThrowWin32ExceptionIfError(retVal);
+                        });
+                    if (retVal != ERROR_FILE_NOT_FOUND)
+                        ThrowWin32ExceptionIfError(retVal);
                 }
                 finally
                 {
-                    // Runs on every exit path, including the early return and any exception from
+                    // Runs on every exit path, including any exception from
                     // ThrowWin32ExceptionIfError.
-                    Marshal.FreeCoTaskMem(allocatedQueryInfo);
                     if (sockAddrHandle.IsAllocated)
                         sockAddrHandle.Free();
                 }
@@ -381,6 +338,50 @@
             // result was assigned inside the lambda, which CallHttpApi runs synchronously before
             // this line.
             return result;
+        }
+
+        /// <summary>
+        /// Looks up the binding for the key and runs readRecord on the native SSL_SET block. The
+        /// block, and everything its pointers lead to, is valid only until readRecord returns.
+        /// If the sizing call finds no record, its status is returned and readRecord does not run;
+        /// a failure of the sized call throws. The key's sockaddr must stay pinned meanwhile.
+        /// </summary>
+        static uint ReadSslBindingRecord(HTTP_SERVICE_CONFIG_SSL_KEY key, Action<IntPtr> readRecord)
+        {
+            const HTTP_SERVICE_CONFIG_ID configId =
+                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo;
+            var queryInfo = new HTTP_SERVICE_CONFIG_SSL_QUERY
+            {
+                QueryDesc = HTTP_SERVICE_CONFIG_QUERY_TYPE.HttpServiceConfigQueryExact,
+                KeyDesc = key
+            };
+            var size = Marshal.SizeOf(queryInfo);
+            var allocatedQueryInfo = Marshal.AllocCoTaskMem(size);
+            IntPtr buffer = IntPtr.Zero;
+            int bufferSize = 0;
+            try
+            {
+                Marshal.StructureToPtr(queryInfo, allocatedQueryInfo, false);
+                // First call, with a zero buffer; bufferSize receives the required size.
+                var retVal = HttpQueryServiceConfiguration(
+                    IntPtr.Zero, configId, allocatedQueryInfo, size,
+                    buffer, bufferSize, out bufferSize, IntPtr.Zero);
+                if (ERROR_INSUFFICIENT_BUFFER != retVal)
+                    return retVal;
+                buffer = Marshal.AllocCoTaskMem(bufferSize);
+                retVal = HttpQueryServiceConfiguration(
+                    IntPtr.Zero, configId, allocatedQueryInfo, size,
+                    buffer, bufferSize, out bufferSize, IntPtr.Zero);
+                ThrowWin32ExceptionIfError(retVal);
+                readRecord(buffer);
+                return NOERROR;
+            }
+            finally
+            {
+                // buffer is still zero after an early return, which FreeCoTaskMem accepts.
+                Marshal.FreeCoTaskMem(buffer);
+                Marshal.FreeCoTaskMem(allocatedQueryInfo);
+            }
         }
 
         /// <summary>
@@ -587,7 +588,8 @@
 
         #region Bind Certificate
         /// <summary>
-        /// Binds the specified certificate (via the certificate hash).
+        /// Binds the specified certificate (via the certificate hash). An existing binding for the
+        /// endpoint is replaced; if the new binding is refused, the existing one is put back.
         /// </summary>
         /// <param name="ipPort">The ip port.</param>
         /// <param name="hash">The certificate hash.</param>
@@ -597,6 +599,9 @@
         /// ipPort
         /// or
         /// hash
+        /// </exception>
+        /// <exception cref="Win32Exception">
+        /// The binding was refused. The message says so if a previous binding could not be restored.
         /// </exception>
         public static void BindCertificate(IPEndPoint ipPort, byte[] hash, StoreName storeName, Guid appId)
         {
@@ -648,30 +653,16 @@
                         buffer,
                         Marshal.SizeOf(sslBindingInfo),
                         IntPtr.Zero);
-                    // An existing binding for the same endpoint is replaced. The delete reuses
-                    // this buffer, so its key selects that endpoint, and then the set is retried.
-                    // If the retried set fails, the endpoint is left with no binding.
+                    // An existing binding for the same endpoint is replaced. Its record is read
+                    // before anything is deleted and stays allocated during the whole swap, so it
+                    // can be put back if the new binding is refused.
                     if (ERROR_ALREADY_EXISTS == retVal)
                     {
-                        retVal = HttpDeleteServiceConfiguration(
-                            IntPtr.Zero,
-                            HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
-                            buffer,
-                            Marshal.SizeOf(sslBindingInfo),
-                            IntPtr.Zero);
-                        ThrowWin32ExceptionIfError(retVal);
-                        retVal = HttpSetServiceConfiguration(
-                            IntPtr.Zero,
-                            HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo,
-                            buffer,
-                            Marshal.SizeOf(sslBindingInfo),
-                            IntPtr.Zero);
-                        ThrowWin32ExceptionIfError(retVal);
+                        retVal = ReadSslBindingRecord(
+                            sslConfigKey,
+                            previous => ReplaceSslBinding(ipPort, buffer, previous));
                     }
-                    else
-                    {
-                        ThrowWin32ExceptionIfError(retVal);
-                    }
+                    ThrowWin32ExceptionIfError(retVal);
                 }
                 finally
                 {
@@ -684,6 +675,33 @@
                         sockAddrHandle.Free();
                 }
             });
+        }
+
+        /// <summary>
+        /// Deletes the endpoint's binding and sets the replacement. If the replacement is refused,
+        /// the previous record is set again before the error is thrown. Both pointers lead to
+        /// native SSL_SET blocks for the same endpoint.
+        /// </summary>
+        static void ReplaceSslBinding(IPEndPoint ipPort, IntPtr replacement, IntPtr previous)
+        {
+            const HTTP_SERVICE_CONFIG_ID configId =
+                HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo;
+            var size = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_SSL_SET));
+            // A failed delete leaves the previous binding in place, so nothing has to be undone.
+            ThrowWin32ExceptionIfError(HttpDeleteServiceConfiguration(
+                IntPtr.Zero, configId, replacement, size, IntPtr.Zero));
+            var retVal = HttpSetServiceConfiguration(
+                IntPtr.Zero, configId, replacement, size, IntPtr.Zero);
+            if (retVal == NOERROR)
+                return;
+            // The record goes back exactly as the query returned it, with all its parameters.
+            var restoreStatus = HttpSetServiceConfiguration(
+                IntPtr.Zero, configId, previous, size, IntPtr.Zero);
+            if (restoreStatus != NOERROR)
+                throw new Win32Exception(Convert.ToInt32(retVal), string.Format(
+                    "Binding the certificate to {0} failed with error {1}, and the previous binding could not be restored (error {2}).",
+                    ipPort, retVal, restoreStatus));
+            ThrowWin32ExceptionIfError(retVal);
         }
         #endregion
 
